When a server answers without a Content-Length header, for example with a chunked reply, the body is silently lost: the result exposes no stream and its content string is empty. The body should be available in full, as it is when the length is declared.

HttpWebResponse gives a ContentLength of -1 when the header is absent, and that only means the size is unknown. The present condition, ResponseContentLength > 0, treats unknown like empty, so ResponseStream is never assigned. getContentString repeats the assumption: any length <= 0 returns string.Empty before the stream is considered. A caller sees a successful status and no content, with nothing to tell it that a body was dropped.

Both places have to move together. Relaxing only the first would expose the stream but still give an empty string; relaxing only the second would reach new byte[-1], which throws. So I take the stream for every length except a declared 0, and let getContentString decide on whether a stream exists. The buffer can no longer be sized from the declared length, so I copy the stream to its end into a MemoryStream and decode what arrived. Overwriting ResponseContentLength with the real count is an alternative, but it would mean reading the body up front in setValues and would hide that the server declared no length, so the property keeps reporting -1.

Take a chunked reply whose body is the two bytes of "ok". Today the length is -1, the stream stays null and the result is "". Afterwards the stream is assigned, two bytes are copied and the result is "ok". With Content-Length 5 and the body "hello", both versions give "hello". A declared 0 still leaves the stream null and gives "". A reply with neither a length nor a body now has a non-null stream, but reading it yields no bytes, so the string is still empty.

The stream is still consumed by the first call, so a second call returns an empty string as it does now. The decoding choice that follows the read stays as it is. Tests should pin down a chunked body, a declared length and a declared 0, probably against a small local listener. Whether the commands keep the response open until the content is read still has to be checked.

@@ -70,9 +70,10 @@
             ResponseContentLength = wr.ContentLength;
 
             CharacterSet = wr.CharacterSet;
-            // HttpWebResponse reports -1 when no Content-Length header is sent. Such responses
-            // leave ResponseStream null, and getContentString then returns an empty string.
-            if (ResponseContentLength > 0) {
+            // HttpWebResponse reports -1 when no Content-Length header is sent, for example for a
+            // chunked body. The size is then unknown, not zero, so the stream is still taken. Only
+            // a declared length of 0 leaves ResponseStream null.
+            if (ResponseContentLength != 0) {
                 ResponseStream = wr.GetResponseStream ();
             }
 
@@ -106,13 +107,13 @@
 
         public string getContentString ()
         {
-            // A non-positive length returns before the stream is touched, since the stream is null
-            // in that case. Otherwise the buffer is sized from ResponseContentLength.
-            if (ResponseContentLength <= 0) return string.Empty;
-            byte[] buffer = new byte[ResponseContentLength];
-            int total = 0, n;
-            while (total < buffer.Length && (n = ResponseStream.Read (buffer, total, buffer.Length - total)) > 0)
-                total += n;
+            // Without a stream there is no body. Otherwise the stream is read to its end, because
+            // ResponseContentLength is -1 when the server does not declare a length.
+            if (ResponseStream == null) return string.Empty;
+            MemoryStream content = new MemoryStream ();
+            ResponseStream.CopyTo (content);
+            byte[] buffer = content.ToArray ();
+            int total = buffer.Length;
             if (ResponseEncoding != null && ResponseEncoding.Length < 0) 
                 return Encoding.GetEncoding(ResponseEncoding)?.GetString(buffer, 0, total);
             return Encoding.UTF8?.GetString (buffer, 0, total);
